Fix album cards that show controls and decorations belonging to another state. On a partly filled last page, the slots past the end of the list should be plain empty cards. Today they can still offer the select and open buttons, along with the ultimate symbol and sparkle of an earlier card. Listed swords the player does not own can show that symbol and sparkle too, and a slot that was once empty may not get its open button back. What a card shows should depend only on its current slot, and blanking the cards should clear the decorations as well.

The trouble is in how a refresh decides what each of the ten slots on a page shows. For a slot past the end of mSwordIdList, the present code turns Empty on, turns OpenButton off and clears SwordID. Right after that, for every slot, it walks the direct children of the card and activates all of them. The general step therefore runs after the specific one and can overrule it.

Whether it does so depends on where the buttons sit in the card's hierarchy, and the code is wrong either way. If OpenButton is a direct child of the card, the activation loop switches it straight back on and the empty slot offers an open button. If it is nested deeper, the loop never touches it, so it stays off. In that case nothing in the listed branch's own setup turns it on again when the same card object later holds a real sword: that setup only writes the CardScript ID. I don't need to know which layout the scene uses, because the result should not depend on it.

SelectButton has the same weakness. The past-the-end branch does not mention it at all, so it is either forced on by the loop or keeps whatever the previous page left there. UltimateSymbol and KiraKira are a third case: the default state given to a listed card covers only Empty and SelectButton. A listed sword that finds no match in the album's sword list can then keep both decorations from the card's previous occupant, or have them activated by the loop. The matching branch probably sets them itself from the sword's data; that should be checked, since it must be the one place that turns them on.

Take 23 IDs and page 2. Slot 3 gives index 3 + 2 * 10 = 23, which is not below 23, so it is an empty slot. Under the present lines Empty is on and the text is blank, but with direct children OpenButton, SelectButton, UltimateSymbol and KiraKira all end up active. With the new order the children are activated first, and then all four are switched off, so only the empty look remains. Slot 2 on the same page is index 22, a listed card: it gets OpenButton switched on explicitly, then starts as not owned until the sword list says otherwise.

I considered dropping the activation loop altogether, since it causes half of the problem. But other children of the card may rely on it to come back after being hidden, and I can't rule that out from these lines. Moving it ahead of the state decisions keeps that effect while giving the decisions the last word. Adding SetActive(false) calls after the loop in the existing branch would also work, but it would leave two branches and ResetDisableCard each with its own idea of a blank card, which is how they drifted apart.

So the not-owned look goes into one small private method, SetCardNotOwned, which turns Empty on and SelectButton, UltimateSymbol and KiraKira off. The listed branch calls it after SetSwordInfo, at the same point where it sets the defaults today, so anything SetSwordInfo does to the card still comes first. OpenButton stays out of the method because a listed but unowned card should keep it, and its ID is assigned either way.

ResetDisableCard uses the same method. The album manager calls it directly before rebuilding the list, so the one difference it gets is that the two decorations are cleared along with the select button. The method's signature and loop bounds stay as they are. The past-the-end work also no longer sits inside a loop over the children, which repeated identical assignments once per child.

A test should fill a page with owned swords, one of them with the ultimate decoration, then move to a page where the same card objects are past the end, and check that both buttons and both decorations are inactive. Going back should show the open button active again. A listed but unowned card should have Empty and OpenButton active and the other three inactive. These checks are worth running with the buttons as direct children and nested one level down, because the present code fails differently in each layout.

@@ -114,8 +114,7 @@
 		{
 		    for (int j=0; j<mListParent[i].transform.childCount;j++)
 		    {
-        		mSwordListObj[i,j].GetComponent<AlbumStatus>().SelectButton.gameObject.SetActive(false);  
-                mSwordListObj[i,j].GetComponent<AlbumStatus>().Empty.gameObject.SetActive(true);
+				SetCardNotOwned(mSwordListObj[i,j]);
 		    }
 		}
 	}
@@ -503,21 +502,19 @@
 			for(int count1=0; count1 < PAGE_MEMBER_MAX_; count1++)
 			{
 				GameObject obj = mSwordListObj[count,count1].gameObject;
-				// A slot past the list end is shown as an empty card with no open button and no ID
+				// The children are switched on before the slot's state is decided, so this loop
+				// cannot bring back a button or symbol that the state hides.
+				for(int j=0;j<obj.transform.childCount;j++)
+					obj.transform.GetChild(j).gameObject.SetActive(true);
+
+				// A slot past the list end is shown as an empty card with no buttons and no ID
 				// text. With 23 IDs, slot 3 of page 2 (index 23) is empty.
 				if(count1 + no[i] * PAGE_MEMBER_MAX_ >= mSwordIdList.Count)
 				{
-					for(int j=0;j<obj.transform.childCount;j++)
-					{
-		                obj.GetComponent<AlbumStatus>().Empty.SetActive(true);
-		                obj.GetComponent<AlbumStatus>().OpenButton.SetActive(false);
-                        obj.GetComponent<AlbumStatus>().SwordID.text = string.Empty;
-					}
-					
+					SetCardNotOwned(obj.GetComponent<AlbumStatus>());
+					obj.GetComponent<AlbumStatus>().OpenButton.SetActive(false);
+					obj.GetComponent<AlbumStatus>().SwordID.text = string.Empty;
 				}
-				
-				for(int j=0;j<obj.transform.childCount;j++)
-					obj.transform.GetChild(j).gameObject.SetActive(true);
 				
 				if(count1 + no[i] * PAGE_MEMBER_MAX_< mSwordIdList.Count)
 				{
@@ -526,10 +523,12 @@
                     obj.GetComponent<AlbumStatus>().SwordID.text = mSwordIdList[count1 + no[i] * PAGE_MEMBER_MAX_] +  "番";
                     obj.GetComponent<AlbumStatus>().OpenButton.GetComponent<CardScript>().ID = int.Parse(mSwordIdList[count1+no[i] * PAGE_MEMBER_MAX_]);
 
-                    // Each listed card starts as empty and unselectable. It switches to filled
-                    // only if its ID appears in AlbumManager's album sword list.
-                    obj.GetComponent<AlbumStatus>().Empty.SetActive(true);
-                    obj.GetComponent<AlbumStatus>().SelectButton.gameObject.SetActive(false);    
+                    // The same card may have been an empty slot on another page.
+                    obj.GetComponent<AlbumStatus>().OpenButton.SetActive(true);
+
+                    // Each listed card starts as not owned. It switches to filled only if its ID
+                    // appears in AlbumManager's album sword list.
+                    SetCardNotOwned(obj.GetComponent<AlbumStatus>());
 				    foreach(SwordClass sword in base.GetComponent<AlbumManager>().AlbumData.Album.sword)				    
                     if(sword.sword_id.ToString() == mSwordIdList[count1+no[i] * PAGE_MEMBER_MAX_])
                     {
@@ -609,6 +608,18 @@
 
 	
 	/// <summary>
+	/// Gives a card the look of a sword the player does not own: empty, unselectable and without
+	/// the ultimate decorations. OpenButton is left to the caller, because listed cards keep it.
+	/// </summary>
+	private void SetCardNotOwned(AlbumStatus card)
+	{
+		card.Empty.SetActive(true);
+		card.SelectButton.gameObject.SetActive(false);
+		card.UltimateSymbol.SetActive(false);
+		card.KiraKira.SetActive(false);
+	}
+
+	/// <summary>
 	/// Returns card no from the row used by the current (middle) scroll node.
 	/// </summary>
 	public AlbumStatus GetSwordObj(int no)
